When a piece of game text sits inside more than one pair of delimiters, only the outermost pair is handled. The inner delimiters reach the outer formatter as plain characters, so they can end up in front of the player and the inner style is never applied. Formatters built on this base class should be able to choose that such text is formatted at every level, with the inner result handed to the outer formatter. Text inserted for the replacement marker must not be read as markup of its own. Formatters that do not ask for this must produce exactly what they do today.

FormatMatchesInText walks matchers in array order, and the first one whose IsMatch accepts the text gets it. From there the path is a single pass: GetExactMatch takes the delimiters off, GetFormatter supplies a formatter, and FormatText hands it the stripped text. Nothing ever asks whether the stripped text is itself something a matcher would accept. That is the whole cause: the matcher lookup happens once, at the outside, and its result is final.

Take two matchers, one for [b]…[/b] whose formatter wraps text in <b>, and one for [i]…[/i] whose formatter wraps it in <i>. For the match "[b][i]GO[/i][/b]", with the bold matcher accepting it first, GetExactMatch gives "[i]GO[/i]" and the bold formatter receives that as it stands. The output is "<b>[i]GO[/i]</b>", with the italic delimiters left in. With nested formatting on, the stripped text goes through the lookup again, the italic matcher reduces it to "GO", and its formatter returns "<i>GO</i>". The bold formatter then receives that and returns "<b><i>GO</i></b>".

The order matters. The inner text has to be formatted before the outer formatter runs, because FormatText takes plain stripped text and returns finished output. Running the lookup on finished output instead would mean asking matchers about text that already contains whatever the formatter added. So the recursion belongs between GetExactMatch and the formatter call in FormatAsExactMatch, where the text is stripped and nothing has been added to it yet.

The replacement marker is the delicate part. FormatReplacement calls ReplaceMarkerInMatch on the whole match before any stripping, and I want to keep it at one call per match, since a subclass may well count its calls to decide which text goes in next. But if I then search the substituted text for nested delimiters, a player name or any other inserted string that happens to look like markup would be formatted. I therefore carry the text from before the replacement alongside the substituted text, and make every decision about nesting on the former.

Suppose the marker is "%s", the match is "[b]%s[/b]" and the inserted text is "[i]Red[/i]". Today the substituted match is "[b][i]Red[/i][/b]", and the bold formatter gets "[i]Red[/i]". With nesting on, the lookup sees "%s", which neither of those two matchers accepts, so the bold formatter still gets "[i]Red[/i]" untouched. If the author writes "[b][i]%s[/i][/b]" with "Red" inserted, the lookup sees "[i]%s[/i]", picks the italic matcher, and applies it to the substituted "[i]Red[/i]". Both styles then land on "Red".

This has to be a choice made by the subclass and not a new default. RegexGameTextFormatter passes each match.Value into FormatMatchesInText, and existing game text may depend on inner delimiters coming through as they are. A protected virtual property, FormatsNestedMatches, returning false fits that: the constructor keeps its signature, and a subclass opts in by overriding one member. When it is false, FormatAsExactMatch makes the same calls in the same order as now: GetExactMatch, then GetFormatter, then FormatText. A constructor argument would also work, but it would add a second constructor for something that is fixed per kind of formatter.

Recursion needs a guaranteed end. A matcher with no delimiters of its own can accept a text and return it unchanged from GetExactMatch, and would then accept it again without end. I only look further when stripping has made the text strictly shorter. In the first example the lengths go from 16 to 9 to 2, so each level has less to work on and the depth is bounded by the length of the match. A separate maximum depth would be a number nobody could justify.

The two ways of finding no matcher must stay distinct. At the outermost level, an unaccepted match still yields String.Empty, as it does now. Further in, finding no matcher is the normal end of the nesting, and the stripped text must survive as it is. For that reason the array walk moves into a helper, FindMatcher, that returns null, and each caller decides what null means. A catch-all matcher without delimiters, if one is in the array, will also be applied to the innermost text once, which seems the natural reading of nested formatting.

There is one limit I want written on the property. If some IsMatch accepts text that merely contains its delimiters, as in "go [i]now[/i]", GetExactMatch may return only "now" and the word before it would be lost. Whether the concrete matchers behave that way still has to be checked before a subclass opts in. The requirement that they accept only completely wrapped text therefore goes in the comment, and the comment at the top of the file gains a sentence about the option.

Tests should use a small subclass with fake matchers. With the option off, "[b][i]GO[/i][/b]" keeps its inner delimiters. With it on, both formatters run, the inner one first. Further cases should pin that inserted markup is not interpreted, that ReplaceMarkerInMatch runs once for a nested match with a marker, that a matcher which strips nothing terminates, and that an unaccepted match is still empty in both modes.

@@ -3,7 +3,8 @@
  * subclass finds candidate matches and passes each to FormatMatchesInText, which tries the
  * matchers in array order and uses the first whose IsMatch accepts it. If the match contains the
  * replacement marker, the subclass's ReplaceMarkerInMatch substitutes text first. The matcher then
- * strips its delimiters and its formatter produces the output.
+ * strips its delimiters and its formatter produces the output. If the subclass turns on
+ * FormatsNestedMatches, delimiters inside the stripped text are handled the same way first.
  */
 using System;
 
@@ -18,6 +19,17 @@
         // For some weird reason the marker needs to be copied. Apparently you can't use it from within the formatterData. Or it doesn't have the updated value. Not sure.
         protected String replacementMarker = String.Empty;
         protected FormatterData formatterData;
+
+        /// <summary>
+        /// Whether text that is still wrapped in delimiters after a matcher has stripped its own is
+        /// formatted as well, before the outer formatter runs. A subclass that returns true needs
+        /// matchers whose IsMatch accepts only text that is wrapped completely, because whatever
+        /// GetExactMatch leaves out is lost.
+        /// </summary>
+        protected virtual bool FormatsNestedMatches
+        {
+            get { return false; }
+        }
 
         public abstract string FormatGameText(String textToFormat, String[] textsToInsert);
 
@@ -43,15 +55,30 @@
         /// </summary>
         protected String FormatMatchesInText(String match)
         {
+            ITextMatcher matcher = FindMatcher(match);
+
+            if (matcher == null)
+            {
+                return String.Empty;
+            }
+
+            return FormatMatch(matcher, match);
+        }
+
+        /// <summary>
+        /// Returns the first matcher that accepts the text, or null if there is none.
+        /// </summary>
+        private ITextMatcher FindMatcher(String text)
+        {
             for (int i = 0; i < matchers.Length; i++)
             {
-                if (matchers[i].IsMatch(match))
+                if (matchers[i].IsMatch(text))
                 {
-                    return FormatMatch(matchers[i], match);
+                    return matchers[i];
                 }
             }
 
-            return String.Empty;
+            return null;
         }
 
         private String FormatMatch(ITextMatcher matcher, String match)
@@ -64,7 +91,7 @@
             }
             else
             {
-                return FormatAsExactMatch(matcher, match);
+                return FormatAsExactMatch(matcher, match, match);
             }
         }
 
@@ -72,17 +99,43 @@
         {
             String matchFound = ReplaceMarkerInMatch(matchWithMarker);
 
-            return FormatAsExactMatch(matcher, matchFound);
+            return FormatAsExactMatch(matcher, matchFound, matchWithMarker);
         }
 
         protected abstract String ReplaceMarkerInMatch(String textMatchWithMarker);
 
-        private String FormatAsExactMatch(ITextMatcher matcher, String match)
+        private String FormatAsExactMatch(ITextMatcher matcher, String match, String matchBeforeReplacement)
         {
             String exactMatch = matcher.GetExactMatch(match);
+
+            if (FormatsNestedMatches)
+            {
+                exactMatch = FormatNestedMatch(matcher, exactMatch, matchBeforeReplacement);
+            }
+
             ITextFormatter formatter = matcher.GetFormatter();
 
             return FormatText(formatter, exactMatch);
+        }
+
+        /// <summary>
+        /// Looks for the next matcher in the text as it was before the marker was replaced, so that
+        /// inserted text is not taken for a nested match.
+        /// </summary>
+        private String FormatNestedMatch(ITextMatcher matcher, String exactMatch, String matchBeforeReplacement)
+        {
+            String nestedMatch = matcher.GetExactMatch(matchBeforeReplacement);
+
+            // If nothing was stripped, the same matcher would accept the same text again without end.
+            bool isStripped = nestedMatch.Length < matchBeforeReplacement.Length;
+            ITextMatcher nestedMatcher = isStripped ? FindMatcher(nestedMatch) : null;
+
+            if (nestedMatcher == null)
+            {
+                return exactMatch;
+            }
+
+            return FormatAsExactMatch(nestedMatcher, exactMatch, nestedMatch);
         }
 
         private String FormatText(ITextFormatter formatter, String matchFound)
